In normal dungeons the exit door explains itself at most twice: the "key" hint and the "enemy near" hint each stop after two showings, counted in persistent data. After that, clicking a door that won't let you through does nothing visible. That number is fixed in code, so a tutorial level can't keep reminding players and a later level can't stay quiet.

Let designers set, per door in the inspector, how many times these hints may appear, with zero for never and a negative value for always. Doors left alone must still show them twice, existing counter files must keep working, and the crack dungeon hint stays unlimited.

In a normal dungeon, a click near the door that can't lead to an exit falls into one of three branches. A closed door with no enemy near shows text 352, an open door with an enemy near shows text 353, and a closed door with an enemy near shows 352 again. Each branch carries its own complete copy of the counting code, and each copy decides with the literal comparison `count < 2`.

The consequence is easy to trace. With no `keyInfoCount` file, the first click shows 352 and stores 1. The next one reads 1, shows the hint and stores 2. Every later one reads 2, closes the file and does nothing else. Because the counter sits in persistent data, that silence outlasts the level and the session: a player who comes back much later and clicks a closed door gets no answer from it.

Two showings may well be the right default, but it's a level design decision, and nobody can make it without changing code. A tutorial door would want to keep explaining, while a door deep in the game might want to say nothing at all. The component already exposes its sprites and particles as public fields for the inspector, so a public integer next to them is the natural home for this setting. I call it `hintLimit` and initialise it to 2.

The initial value matters for compatibility. Unity keeps a field's initialiser when a saved prefab or scene has no entry for that field, so doors already placed should come up with 2 and need no resaving. The game's tests also build doors with `AddComponent<DropDoor>()` and then assign only the sprites and particles, so they get 2 from the initialiser too and never need to know about the new setting.

Swapping `hintLimit` into the three comparisons would look like the smallest step, but it would be wrong at zero. The comparison is only reached when the counter file exists. When it doesn't, the branch shows the message unconditionally and stores 1. A door set to zero would therefore still speak once to a new player, which is exactly the player it's meant to leave alone. The missing-file path has to respect the limit as well, and it appears three times.

That's why I put the decision into a single private method, `ShowLimitedHint`, which takes the text number and the counter's file name. The count starts at 0 and is replaced by the stored value if the file exists, and then one test applies to both situations. The three branches become calls that differ only in their arguments. This does restructure more than the option strictly needs, but three copies of a rule with special meanings for zero and negatives would soon drift apart.

The test is `hintLimit >= 0 && count >= hintLimit`, and when it holds the method returns before touching the message or the file. For the default this gives the same answers as today: 0 and 1 are below 2, so the hint appears, and 2 is not, so it doesn't. A negative limit fails the first half and never returns early, which gives the "always" setting without a second checkbox that could contradict the number.

Take a stored 2 and a click on a closed door with the player within reach and not attacking. Today the result is silence. With the limit at 2 it's still silence. With the limit at 5, the method finds 2 below 5, shows 352 and stores 3, and it goes on until 5 is stored. With the limit at -1 it also shows the hint and stores 3, and it carries on for as long as the player keeps clicking.

Now take a fresh player with no counter file. Today the hint appears and the file is created holding 1. A door with the default does the same, since 0 is below 2 and the method writes 0 plus one. A door set to zero finds 0 not below 0, returns, and creates no file. Staying out of the file there is deliberate: a hint nobody saw shouldn't use up one of the showings another door might allow.

The counters aren't per door, and I keep it that way. Both closed-door branches use `keyInfoCount` and the enemy branch uses `killInfoCount`, all under the same persistent path. A door with an unlimited setting still advances the shared number, so a default door met afterwards may already be past its two showings. I think that's the sensible reading, because the count means how often the player has seen the hint, whichever door showed it. Separate counters would need new files and would ignore what existing players have stored.

The stored format stays one `Int32` in a file of the same name, read with `BinaryReader` and written with `BinaryWriter`. The read stream has to be closed before `File.Create` opens the same path for writing, so I close it straight after reading, whatever the outcome. The message is still set before the count is written, as in the present branches. A truncated file would still make `ReadInt32` throw, as it does now, and I don't want to mix recovery from that into this work.

The crack dungeon branch is a separate matter. A closed door there shows text 541 with no counter at all, so the opening comment's claim that each hint appears at most twice is already too broad. I leave that behaviour alone, because it's the only feedback that branch gives when enemies remain. I do narrow the opening comment to the normal dungeon hints and say beside the crack branch that `hintLimit` has no bearing on it, so nobody sets the field to zero and expects silence there.

The branch conditions keep their form: not attacking, no message showing, a distance below 1.0, and the combination of `nearEnemy` and `open`. The two closed cases could now be folded into one, since they make the same call, but that would tidy the dispatch rather than serve the option. One small assumption is that `GetText` takes an `int`. It's only ever passed whole-number literals here, so this is very probably so, and the compiler will settle it at once if not.

A test should pin the default first: from no file, three eligible clicks on a closed door show the hint twice and leave 2 stored. Then zero with no file should show nothing and create nothing, and -1 with a stored 2 should show the hint and store 3. A limit of 5 starting from a stored 2 should allow exactly three more. It's also worth checking that the enemy hint moves only `killInfoCount`, and that a crack dungeon door set to zero still shows 541.

@@ -3,8 +3,8 @@
  * open, closed and light sprites and the particles to match. In normal dungeons the door opens
  * once GameController reports the player has a key; in crack dungeons it opens when no enemies
  * remain. Clicking the door within 1 unit of the player sets exitLevel if it is open, or else
- * shows a localized hint. Each hint is shown at most twice, counted in small binary files in
- * persistent data.
+ * shows a localized hint. Each normal dungeon hint is shown at most hintLimit times (twice by
+ * default), counted in small binary files in persistent data.
  */
 using UnityEngine;
 
@@ -17,6 +17,10 @@
 	public SpriteRenderer lightSprite;
 
 	public GameObject particles;
+
+	// How many times each normal dungeon hint may be shown. 0 never shows them and a negative
+	// value always shows them. The counters are shared by all doors.
+	public int hintLimit = 2;
 
 	Player player;
 	Message message;
@@ -124,6 +128,38 @@
 		}
 	}
 
+	// Shows a normal dungeon hint unless it has already been shown hintLimit times. counterName is
+	// a file in persistent data that holds one Int32, the number of showings so far. A missing file
+	// counts as 0.
+	void ShowLimitedHint (int textId, string counterName) {
+
+		string path = persistentDataPath + "/" + counterName;
+		int count = 0;
+
+		if (System.IO.File.Exists (path)) {
+			System.IO.FileStream readFile = System.IO.File.Open (path, System.IO.FileMode.Open);
+			System.IO.BinaryReader binReader = new System.IO.BinaryReader (readFile);
+			count = binReader.ReadInt32 ();
+			// The read stream must be closed before File.Create reopens the same path below.
+			readFile.Close ();
+		}
+
+		// Worked example with hintLimit 2: a stored 1 shows the hint and writes 2; a stored 2
+		// shows nothing and leaves the file as it is.
+		if (hintLimit >= 0 && count >= hintLimit) {
+			return;
+		}
+
+		message.setMessage (languageManager.GetText (textId), false, false);
+
+		// File.Create truncates the file, so it holds just the incremented count.
+		System.IO.FileStream writeFile = System.IO.File.Create (path);
+		System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter (writeFile);
+		count++;
+		binWriter.Write (count);
+		writeFile.Close ();
+	}
+
 	void OnMouseOver () {
 
 		// Inside OnMouseOver, GetMouseButtonUp(0) means the left button was released over the
@@ -139,105 +175,21 @@
 					gameController.exitLevel = true;
 				
 				} else if (!player.attack && !message.show && !player.nearEnemy && Vector2.Distance ((Vector2)transform.position, player.transform.position) < 1.0f && !open) {
-					// keyInfoCount holds one Int32. It is created holding 1 with the first hint
-					// and rewritten as 2 with the second, and from 2 on no hint is shown.
-					if (!System.IO.File.Exists (persistentDataPath + "/keyInfoCount")) {
-						message.setMessage (languageManager.GetText (352), false, false);
-						System.IO.FileStream file = System.IO.File.Create (persistentDataPath + "/keyInfoCount");
-						System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter (file);
-						int x = 1;
-						binWriter.Write (x);
-						file.Close ();
-					} else {
-
-						System.IO.FileStream file = System.IO.File.Open (persistentDataPath + "/keyInfoCount", System.IO.FileMode.Open);
-						System.IO.BinaryReader binReader = new System.IO.BinaryReader (file);
-						int count = binReader.ReadInt32 ();
-
-						// Worked example: a stored 1 shows the hint and writes 2; a stored 2 only
-						// closes the file.
-						if (count < 2) {
-							message.setMessage (languageManager.GetText (352), false, false);
-							// The read stream is closed before File.Create reopens the same path,
-							// which truncates it so it holds just the incremented count.
-							file.Close ();
-							System.IO.FileStream file1 = System.IO.File.Create (persistentDataPath + "/keyInfoCount");
-							System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter (file1);
-							count++;
-							binWriter.Write (count);
-							file1.Close ();
-
-						} else {
-							file.Close ();
-						}
-
-					}
+					// Both closed door branches share the keyInfoCount counter.
+					ShowLimitedHint (352, "keyInfoCount");
 
 				} else if (!player.attack && !message.show && player.nearEnemy && Vector2.Distance ((Vector2)transform.position, player.transform.position) < 1.0f && open) {
-					// killInfoCount limits hint 353 to two showings, the same way keyInfoCount
-					// limits hint 352.
-					if (!System.IO.File.Exists (persistentDataPath + "/killInfoCount")) {
-						message.setMessage (languageManager.GetText (353), false, false);
-						System.IO.FileStream file = System.IO.File.Create (persistentDataPath + "/killInfoCount");
-						System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter (file);
-						int x = 1;
-						binWriter.Write (x);
-						file.Close ();
-					} else {
-
-						System.IO.FileStream file = System.IO.File.Open (persistentDataPath + "/killInfoCount", System.IO.FileMode.Open);
-						System.IO.BinaryReader binReader = new System.IO.BinaryReader (file);
-						int count = binReader.ReadInt32 ();
-
-						if (count < 2) {
-							message.setMessage (languageManager.GetText (353), false, false);
-							file.Close ();
-							System.IO.FileStream file1 = System.IO.File.Create (persistentDataPath + "/killInfoCount");
-							System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter (file1);
-							count++;
-							binWriter.Write (count);
-							file1.Close ();
-
-						} else {
-							file.Close ();
-						}
-
-					}
+					// killInfoCount limits hint 353 the same way keyInfoCount limits hint 352.
+					ShowLimitedHint (353, "killInfoCount");
 
 				} else if (!player.attack && !message.show && player.nearEnemy && Vector2.Distance ((Vector2)transform.position, player.transform.position) < 1.0f && !open) {
-					if (!System.IO.File.Exists (persistentDataPath + "/keyInfoCount")) {
-						message.setMessage (languageManager.GetText (352), false, false);
-						System.IO.FileStream file = System.IO.File.Create (persistentDataPath + "/keyInfoCount");
-						System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter (file);
-						int x = 1;
-						binWriter.Write (x);
-						file.Close ();
-					} else {
-
-						System.IO.FileStream file = System.IO.File.Open (persistentDataPath + "/keyInfoCount", System.IO.FileMode.Open);
-						System.IO.BinaryReader binReader = new System.IO.BinaryReader (file);
-						int count = binReader.ReadInt32 ();
-
-						if (count < 2) {
-							message.setMessage (languageManager.GetText (352), false, false);
-							file.Close ();
-							System.IO.FileStream file1 = System.IO.File.Create (persistentDataPath + "/keyInfoCount");
-							System.IO.BinaryWriter binWriter = new System.IO.BinaryWriter (file1);
-							count++;
-							binWriter.Write (count);
-							file1.Close ();
-
-						} else {
-							file.Close ();
-						}
-
-					}
+					ShowLimitedHint (352, "keyInfoCount");
 				}
 
 			} else { // CRACK DUNGEON STUFF
 
 				// In a crack dungeon no distance or player state is checked; a closed door only
-				// shows hint 541.
+				// shows hint 541. That hint is not counted, so hintLimit does not apply to it.
 				if (!open) {
 					message.setMessage (languageManager.GetText (541), false, false);
 
